When a printout in the paper tests does not finish within sixty seconds, the wait simply ends and the test carries on. It then fails somewhere else, with a missing file, a bad cast on stored content or a wrong message box count, or it reads a file whose print thread is still at work. None of that says the print timed out. A print that has not finished in sixty seconds should fail the test at the wait, with a message stating the limit and what was still outstanding. Prints that finish in time must behave as they do now.

Three places in these tests wait for a print: the standard paper helper, the web printing of a shuffled paper, and the answer card helper. Each starts a Stopwatch and pumps Application.DoEvents while the work is unfinished and the clock is under sixty seconds. The two conditions are joined in the while, so the loop ends in the same way whether the print succeeds or the time runs out. Nothing after the loop asks which of the two happened, and that is the root of the problem.

The consequences differ by place. In the standard paper helper the form is closed and the path returned regardless, and the comment there admits that the caller's read then throws if the file is missing. A missing file at least fails, though as a FileNotFoundException with no hint of a timeout. The worse case is a file that exists while the print thread is still alive at sixty seconds: the caller gets the path as if all were well and may read a file that is still being written.

The web case is more misleading. The loop waits for the form to dispose of itself, and then the test selects Content from SwapPaper and casts it to byte[]. If the print never stored anything, Content is probably DBNull, so the failure is an InvalidCastException on a database value, and a reader starts looking at the query rather than at the print.

The card helper wraps its loop in ClosingBoxes and expects exactly one box. Suppose the file never appears, the thread has ended, and no box is raised. Today the loop spins until sixty seconds and Assert.Single complains about an empty collection. If a box is raised, that check passes and File.ReadAllBytes throws for the missing file instead. With the wait itself failing, both variants give one message: "Gave up after 60 seconds: ", then the path, then " is missing, print thread not running".

For a second example, take a standard paper whose file exists but whose thread is still alive at the limit. Under the present lines the helper returns the path and the test may pass or fail depending on what has reached the disk. Under the new lines it stops with the path followed by " exists, print thread still running". That is a deliberate tightening: a print not finished in sixty seconds is a failure even if its file happens to be readable.

I want one shared wait, PumpUntil, rather than an assertion after each loop. An assertion after the loop would have to repeat the loop's condition negated in three places, and in the card helper it would come after Assert.Single, which could fail first with the unhelpful message. A single helper takes the finishing condition and a function describing the state, and the description is built only when the limit is reached, so it reports the situation at that moment. I throw TimeoutException because its type already names the cause in a test report, and it comes from System, which is imported.

The condition needs care when I turn it round. The old loops continue while the file is absent or form.Thread?.IsAlive equals true, so finished means the file exists and that expression is not true. Writing it as != true keeps a null Thread counting as not running, as it does now. The helper checks the condition before the clock, so a print completed during the last DoEvents call still counts as success even if the limit has just passed.

The card loop also reads the clipboard on the window's thread before each pump, and that contention is part of what the test exercises. I keep it as an optional action that PumpUntil runs just before DoEvents, which preserves the order, instead of hiding it in the condition. The exception now leaves through ClosingBoxes; that method probably lets exceptions through and cleans up after itself, since the commands run inside it could throw too, but this should be checked. In the two file helpers a timeout skips form.Close(), and the using block still disposes of the form.

Some limits remain. The clock is read only between DoEvents calls, so a modal box that nobody closes can still hold the pump, exactly as today. I also leave alone the case where the thread ends without writing a file: it still waits the full sixty seconds, because a null Thread can mean the print has not started, and failing early would need more knowledge of when the forms set it. The message does at least say that the thread is not running.

The existing tests pin down the successful path, because all three waits go through the new helper. A separate test of the timeout would have to sit for sixty seconds or make the limit adjustable, which seems a poor trade for a test helper. The comment at the head of the class speaks of giving up after sixty seconds, and the one in the standard paper helper says the caller's read throws after a timeout; both have to change, since the failure now comes from the wait.

@@ -4,8 +4,8 @@
  * database rows or saved files that its form produces. Forms are shown, their boxes are filled,
  * and their private commands run through Call. ClosingBoxes returns the message boxes raised
  * meanwhile, so a test can expect none or one. Printing runs on the form's own thread, so the
- * helpers pump Application.DoEvents until the file exists and that thread has ended, giving up
- * after sixty seconds.
+ * helpers pump Application.DoEvents until the file exists and that thread has ended. A wait that
+ * reaches sixty seconds fails the test there, with a message saying what was still outstanding.
  */
 using System;
 using System.Data;
@@ -229,12 +229,10 @@
             using (var form = new PrintStdSwap { PaperID = paper, SwapOrStd = "Std" })
             {
                 form.Show();
-                var clock = Stopwatch.StartNew();
-                // Waits for the file and for the print thread, if any, to end, for at most sixty
-                // seconds; after a timeout the file may be missing, and the caller's read then
-                // throws.
-                while ((!File.Exists(file) || form.Thread?.IsAlive == true) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                    Application.DoEvents();
+                // Waits for the file and for the print thread, if any, to end; a timeout fails
+                // here, before the caller can read a missing or unfinished file.
+                PumpUntil(() => File.Exists(file) && form.Thread?.IsAlive != true,
+                    () => PrintState(file, form.Thread?.IsAlive == true));
                 form.Close();
             }
             return file;
@@ -277,10 +275,9 @@
             using (var form = new PrintStdSwap { PaperID = web, SwapOrStd = "Swap", ForWeb = true })
             {
                 form.Show();
-                var clock = Stopwatch.StartNew();
-                // For the web the form closes itself, so the loop waits until it is disposed.
-                while (!form.IsDisposed && clock.Elapsed < TimeSpan.FromSeconds(60))
-                    Application.DoEvents();
+                // For the web the form closes itself, so the wait lasts until it is disposed.
+                PumpUntil(() => form.IsDisposed,
+                    () => "the form printing paper " + rows[0]["PaperNbr"] + " for the web is still open");
             }
             var stored = DbConnect.Select("Select Content, LockedBy From SwapPaper Where PaperID=@0", web).Rows[0];
             Assert.Contains("Nội dung câu", Text((byte[])stored["Content"]));
@@ -301,20 +298,42 @@
                 form.Show();
                 // Shown and then hidden, so the form starts its print without painting.
                 form.Hide();
-                var clock = Stopwatch.StartNew();
-                // Exactly one message box is expected while the card prints.
-                Assert.Single(ClosingBoxes(() =>
-                {
-                    while ((!File.Exists(file) || form.Thread?.IsAlive == true) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        // Reads the clipboard on the UI thread while the print thread works.
-                        Clipboard.GetText(TextDataFormat.Rtf);
-                        Application.DoEvents();
-                    }
-                }));
+                // Exactly one message box is expected while the card prints. A timeout throws from
+                // inside, so it is reported as such and not as a wrong number of boxes.
+                Assert.Single(ClosingBoxes(() => PumpUntil(
+                    () => File.Exists(file) && form.Thread?.IsAlive != true,
+                    () => PrintState(file, form.Thread?.IsAlive == true),
+                    // Reads the clipboard on the UI thread while the print thread works.
+                    () => Clipboard.GetText(TextDataFormat.Rtf))));
                 form.Close();
             }
             return Text(File.ReadAllBytes(file));
+        }
+
+        /// <summary>How long a print may take before its test fails.</summary>
+        static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>Pumps window messages until done holds, running each (if given) before every
+        /// pump. At the limit it throws, with state telling what was still outstanding.</summary>
+        static void PumpUntil(Func<bool> done, Func<string> state, Action each = null)
+        {
+            var clock = Stopwatch.StartNew();
+            // done is asked before the clock, so a print that ends in the last pump still counts.
+            while (!done())
+            {
+                if (clock.Elapsed >= PumpLimit)
+                    throw new TimeoutException("Gave up after " + PumpLimit.TotalSeconds + " seconds: " + state());
+                each?.Invoke();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>Whether the printed file is there and its print thread still runs, for a
+        /// timeout's message.</summary>
+        static string PrintState(string file, bool running)
+        {
+            return file + (File.Exists(file) ? " exists" : " is missing")
+                + ", print thread " + (running ? "still running" : "not running");
         }
 
         [Fact]
